The router can connect a MIDI source to a destination and can disconnect it again, but it has no way to move an existing route to another destination. A caller has to disconnect and then connect, and if the second step fails, the source is left with no route at all.

We want a single operation that takes the source, its present destination and the new destination. An unknown new destination must leave the existing route untouched, and a refused new route must bring the old one back. Existing connect and disconnect results and log texts stay as they are.

The class offers two operations today, and its summary says so: it makes and unmakes routes between MIDI sources and MIDI destinations. FindStore connects and BuildAssistant disconnects. According to the header comment, each one resolves a source address and a destination address, then adds or removes the source leg on the destination's SourceSummer. Neither knows about a second destination, so changing where a source goes takes two independent calls.

The cause of the problem is that nothing ties those two calls together. Suppose a caller disconnects source A from destination B and then tries to connect A to destination C, but C's address does not resolve. The disconnect has already returned CheckPassed, the connect returns NameNotFound, and A now feeds nothing. The caller must notice this and repair it, and every caller that moves routes needs the same repair. The router is the right owner for that sequence, because it already owns both halves.

I add a public method, MoveRoute, which takes the source address, the present destination address and the new destination address. I build it on FindStore and BuildAssistant instead of working on the SourceSummer objects directly. The result codes and the log events of the two steps then come from the methods that already define them, and there is no third copy of the add and remove logic to keep in line. The price is that some addresses are looked up more than once during a move, which I accept for an operation that is probably triggered by a user or by a configuration change.

The first step is to look up the new destination before anything is changed. This is the cheapest failure to predict, and a mistyped address should not interrupt a working route even for a moment. If the lookup yields null, MoveRoute returns NameNotFound, which is the code FindStore already uses for a missing destination. The old route has not been touched at that point.

The order of the two remaining steps needs a decision. Connecting first and disconnecting second would avoid a short gap, but the source would feed both destinations for a moment, so the same events could sound twice. It also makes the undo doubtful. If the source was already routed to the new destination and adding it again happened to succeed, undoing the move by disconnecting would destroy a route that existed before. Disconnecting first avoids both problems, and the undo is then simply to make the route that was just removed.

Disconnecting first also handles a move to the same destination sensibly. With B given as both the old and the new address, BuildAssistant removes the route and FindStore makes it again, so the result is CheckPassed if both steps succeed. With the opposite order, adding the duplicate would probably be refused and a harmless request would be reported as a failure. I therefore need no special comparison of the two addresses.

If BuildAssistant does not return CheckPassed, MoveRoute hands its result straight back. That covers an unknown source, an unknown old destination and a route that cannot be removed. In none of these cases has a route been removed, so there is nothing to restore. It also means that a move never quietly turns into a plain connect when the claimed old route does not exist, which seems the honest reading of a move.

If FindStore then fails for the new destination, MoveRoute calls FindStore once more with the old destination and returns the code from the failed attempt. The caller should learn why the move failed, not that the repair worked. The repair can fail as well, for example if the device disappears in between. I do not want to invent a new Result value for that, because the type is shared and other code may depend on it. Instead, the two outcomes get different error messages: one says that the source is still routed to its old destination, and the other says that it has lost its route.

The early lookup needs the same error event as the destination lookups in FindStore and BuildAssistant. Those two blocks are identical apart from the operation name at the start of the message, and a third copy would be hard to justify. I move the lookup and its error event into a private static helper, ResolveDest, which receives the operation name as an argument. The callers keep their own null check and their own return of NameNotFound, so the control flow in both methods is still easy to follow.

The message that comes out of the existing methods does not change. For an unknown destination whose address prints as X, FindStore currently formats the text RouteSourceToDest: Failed to recover MIDI dest for "X". With the helper, the operation name fills the first placeholder and the address fills the second, which gives the same sentence. BuildAssistant keeps its UnrouteSourceFromDest prefix in the same way. The only difference is for a trace listener that inspects the raw format string and arguments, since it now receives two arguments instead of one. I consider that acceptable because the rendered text is what people read.

Here is a concrete move from B to C where C does not exist. With the present methods, the two calls return CheckPassed and then NameNotFound, and the source ends up without a route. With MoveRoute, the single call returns NameNotFound, logs one error with the MoveRoute prefix, and the route to B has never been interrupted. If C exists but its summer refuses the source, the present sequence again leaves the source without a route. MoveRoute returns the refusal code from FindStore after the route to B has been made again.

Three comments become wrong or incomplete once there is a third operation. The header says that both methods take the same path, which now holds only for FindStore and BuildAssistant, so it has to name them and mention the move. The class summary should list moving next to making and unmaking. The comment on the trace source says that it receives events from both methods, and it should say every method.

Tests should pin down the state of the routes as well as the result codes. A successful move leaves the source on the new destination only, and an unknown new destination leaves the old route in place without any remove having happened. A refused new route ends with the old route present and the refusal code returned. A move whose old route does not exist must leave the new destination without the source. I would also check a move to the same destination, and check that the failure texts of FindStore and BuildAssistant for an unknown destination read exactly as before. The registry is a singleton, so such tests probably have to register fake sources and destinations in it.

@@ -1,6 +1,7 @@
 /*
  * Connects or disconnects one MIDI source and one MIDI destination, both looked up by address in
- * the shared MidiIoRegistry singleton. Both methods take the same path: resolve the source address
+ * the shared MidiIoRegistry singleton, or moves a route to another destination with MoveRoute.
+ * FindStore and BuildAssistant take the same path: resolve the source address
  * to a source and its leg, then resolve the destination address to a destination and its leg, then
  * add or remove that source leg on the destination's SourceSummer. Each failed step logs an error
  * and returns its own Result code, and success logs at Information level.
@@ -14,7 +15,7 @@
 namespace MidiIO
 {
     /// <summary>
-    ///  Makes and unmakes routes between MIDI sources and MIDI destinations.
+    ///  Makes, unmakes and moves routes between MIDI sources and MIDI destinations.
     /// </summary>
     sealed class NetworkStreamActivityQueue
     {
@@ -24,7 +25,7 @@
         
         /// <summary>
         /// One static trace source, shared by every instance, receives the error and information
-        /// events from both methods.
+        /// events from every method.
         /// </summary>
         static readonly PRIRORA.Severity.SeverityTraceSource trace =
             new PRIRORA.Severity.SeverityTraceSource("MidiSignalRouter");
@@ -49,12 +50,9 @@
             }
 
             int destLeg;
-            IMidiDest dest = MidiIoRegistry.Instance.Dests.GetByAddress(currentKeywords, out destLeg);
+            IMidiDest dest = ResolveDest("RouteSourceToDest", currentKeywords, out destLeg);
             if(dest == null)
             {
-                NetworkStreamActivityQueue.trace.TraceEvent(TraceEventType.Error, 0,
-                    "RouteSourceToDest: Failed to recover MIDI dest for \"{0}\".",
-                    currentKeywords);
                 return Result.NameNotFound;
             }
 
@@ -93,12 +91,9 @@
             }
 
             int destLeg;
-            IMidiDest dest = MidiIoRegistry.Instance.Dests.GetByAddress(currentKeywords, out destLeg);
+            IMidiDest dest = ResolveDest("UnrouteSourceFromDest", currentKeywords, out destLeg);
             if(dest == null)
             {
-                NetworkStreamActivityQueue.trace.TraceEvent(TraceEventType.Error, 0,
-                    "UnrouteSourceFromDest: Failed to recover MIDI dest for \"{0}\".",
-                    currentKeywords);
                 return Result.NameNotFound;
             }
 
@@ -117,5 +112,65 @@
                 source, dest);
             return Result.CheckPassed;
         }
+
+        /// <summary>
+        /// Moves the route of the source at the first address from the destination at the second
+        /// address to the destination at the third. The new destination is looked up first, and
+        /// the result is NameNotFound when it is missing. After that, a failure to unmake the old
+        /// route returns the result of BuildAssistant, and otherwise the result is the one that
+        /// FindStore gives for the new route. When the new route fails, the old one is made again.
+        /// </summary>
+        public Result MoveRoute(Address queryHeader, Address currentKeywords, Address newKeywords)
+        {
+            // Checked before the old route is touched, so a wrong address does not interrupt it.
+            int newLeg;
+            if(ResolveDest("MoveRoute", newKeywords, out newLeg) == null)
+            {
+                return Result.NameNotFound;
+            }
+
+            // The old route goes first, so that the move never feeds both destinations at once.
+            Result unrouted = BuildAssistant(queryHeader, currentKeywords);
+            if(unrouted != Result.CheckPassed)
+            {
+                return unrouted;
+            }
+
+            Result routed = FindStore(queryHeader, newKeywords);
+            if(routed == Result.CheckPassed)
+            {
+                return routed;
+            }
+
+            if(FindStore(queryHeader, currentKeywords) == Result.CheckPassed)
+            {
+                NetworkStreamActivityQueue.trace.TraceEvent(TraceEventType.Error, 0,
+                    "MoveRoute: Failed to move \"{0}\" to \"{1}\"; it is still routed to \"{2}\".",
+                    queryHeader, newKeywords, currentKeywords);
+            }
+            else
+            {
+                NetworkStreamActivityQueue.trace.TraceEvent(TraceEventType.Error, 0,
+                    "MoveRoute: Failed to move \"{0}\" to \"{1}\"; its route to \"{2}\" is lost.",
+                    queryHeader, newKeywords, currentKeywords);
+            }
+            return routed;
+        }
+
+        /// <summary>
+        /// Looks up a destination and its leg. When there is none, logs an error that starts with
+        /// the name of the operation and returns null.
+        /// </summary>
+        static IMidiDest ResolveDest(string operation, Address address, out int destLeg)
+        {
+            IMidiDest dest = MidiIoRegistry.Instance.Dests.GetByAddress(address, out destLeg);
+            if(dest == null)
+            {
+                NetworkStreamActivityQueue.trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: Failed to recover MIDI dest for \"{1}\".",
+                    operation, address);
+            }
+            return dest;
+        }
     }
 }
